The gaze test waits up to 70 s for the walls to sink and then up to 15 s for the reticle. When either wait times out, the failure only says that a condition was false. It does not say whether the walls were missing or stuck at some height, or what the app last logged. A failed wait should report what it saw at the moment it gave up.

`GazedPostStepIsNotRepeatedByTheTimedFallback` drives the longest wait in the class. After "key F4" it calls `Harness.WaitFor` for 70 s on one lambda that checks two things: that `GameObject.Find("Walls")` returns something, and that its y position is below -12. It then waits 15 s for the reticle's `activeSelf`. Both results go straight into a bare `Assert.True`. If the walls never appear, if they stop at y -8.5, or if the reticle stays off, xUnit prints the same line: expected True, got False. Someone reading a failed run cannot tell which half of the walls condition failed or how far the sequence got. The only other evidence sits in `Engine.logLines`, and the test never shows it. The `reticle` lookup has a similar gap. If `Harness.Find` returns null for that long path, the lambda throws inside `WaitFor`, and the error is a null reference, not a clear missing-object failure.

I want a helper beside `Logged` that returns the last few captured log lines as one string. It takes a snapshot of `Engine.logLines` with `ToArray`, skips all but the tail, and joins the rest with newlines. `Logged` is the class's existing helper for reading the log, so the new helper belongs next to it. Other waiting tests could use it later. I considered printing the whole log, but after 70 s of simulated play it is probably long, and the tail is where the stall shows. I use ten lines.

For the walls, I split the state into a small `Func<string>`. It finds "Walls" again and returns either "no Walls object" or "Walls at y " followed by the position. The `Assert.True(bool, string)` overload then carries a message built from that description and the log tail. C# evaluates arguments left to right, so the message is built after `WaitFor` returns. It therefore describes the scene when the wait ended, not when it began. The wait condition, the 70 s and 15 s limits, and every later check stay exactly as they are. The reticle wait gets the same kind of message. An `Assert.NotNull(reticle)` before it turns a missing anchor path into a named failure. This is a stricter check, not a looser one. I also update the comment above the waits so it says that a failed wait reports this state.

Here are two cases. If the walls stall at y -8.5, the test today fails with "Assert.True() Failure". With the new message it fails with "Walls did not sink below y -12 within 70 s: Walls at y -8.5" and then the last ten log lines. If the walls object never exists, the message reads "no Walls object". A passing run behaves the same as before, except that it builds the message string, which costs almost nothing.

The helper must cope with fewer than ten captured lines. `Math.Max(0, length - count)` keeps the skip at zero, so a short log comes back whole and an empty one gives an empty string. Message text is not checked anywhere. Unlike the exact-match `Logged` counts, no test can break if this wording changes.

@@ -29,6 +29,16 @@
     /// Counts exact matches only; a line that contains the text among other words is not counted.
     /// </summary>
     static int Logged(string line) { return Engine.logLines.Count(l => l == line); }
+
+    /// <summary>
+    /// The last lines captured in Engine.logLines, joined one per line, to attach to a failed wait
+    /// so the failure shows what the app was doing when time ran out.
+    /// </summary>
+    static string Recent(int count)
+    {
+        string[] lines = Engine.logLines.ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+    }
 
     [Fact]
     public void VirtualKeyboardSendsNoBlankNameAndIgnoresKeysAfterGo()
@@ -217,11 +227,20 @@
         Func<int> postSteps = () => (int)steps.GetValue(Harness.Get<Zone2>("GameObject"));
         Player player = Harness.Start();
         // After F4 the test waits up to 70 s for the walls to sink below y -12 and up to 15 s more
-        // for the reticle, and only then checks that no post step has run.
+        // for the reticle, and only then checks that no post step has run. A wait that times out
+        // reports where the walls were and the last log lines.
         player.Execute("key F4");
-        Assert.True(Harness.WaitFor(player, () => GameObject.Find("Walls") && GameObject.Find("Walls").transform.position.y < -12f, 70f));
+        Func<string> walls = () =>
+        {
+            GameObject found = GameObject.Find("Walls");
+            return found ? "Walls at y " + found.transform.position.y : "no Walls object";
+        };
+        Assert.True(Harness.WaitFor(player, () => GameObject.Find("Walls") && GameObject.Find("Walls").transform.position.y < -12f, 70f),
+            "Walls did not sink below y -12 within 70 s: " + walls() + "\nLast log lines:\n" + Recent(10));
         GameObject reticle = Harness.Find("User/OVRCameraRig/TrackingSpace/CenterEyeAnchor/Reticle");
-        Assert.True(Harness.WaitFor(player, () => reticle.activeSelf, 15f));
+        Assert.NotNull(reticle);
+        Assert.True(Harness.WaitFor(player, () => reticle.activeSelf, 15f),
+            "Reticle not active within 15 s after the walls sank\nLast log lines:\n" + Recent(10));
         Assert.Equal(0, postSteps());
 
         // What the gaze hands over when it lands on the newest post.
